Season knights chasing one target are meant to come at it from different sides, but each one only takes a single other knight into account. With three or more on the same target, a knight can walk to a side that is already taken while another side near it is free. A side picked around one target also carries over when the knight switches to another.

Knights should spread over the near sides with every engaged Summer and Autumn knight considered, shielded or not, and pick afresh on a new target. With at most one other knight engaged, the choice rule should stay as it is.

The side a knight attacks from is held in byEngageDir, with 4 meaning undecided. When it is undecided, the chase code draws irand, takes the direction to the believed position of the target, and asks OtherSeasonKnightAttackDirection for one byte. By its own summary that method answers with the engage side of the first other living Summer or Autumn knight on the same target, in dictionary enumeration order. So the whole decision rests on one neighbour, and which neighbour that is depends on enumeration order and not on who is in the way.

Two things go wrong with a third knight. The first neighbour may hold a side on one axis while the second holds the very side this knight is then sent to. Or the first neighbour may still be at 4, in which case the answer is 4 and the later neighbours, who have chosen, are never heard of. The two comparisons inside the branches, byOtherSeasonAttack == 3 and byOtherSeasonAttack == 0, look like an attempt to steer away from an occupied side, but neither can be true where it stands: the horizontal branch is never entered with 3, and the vertical one is never entered with 0.

A concrete case: the target is to the right of and below the knight in coordinates, so X and Y of the direction are both positive. Its near sides are 3 and 0. One other knight sits on 1 and comes first in the enumeration, another sits on 0. Today the answer is 1, the first half of the condition fails for either coin value, the second half fails too, and the knight takes 0. That side is occupied, while 3 is empty. With the counts in hand, side 3 has zero knights and side 0 has one, so it takes 3.

A second case: the first neighbour is undecided and the second is on 1, and the direction has X and Y both negative, so the near sides are 1 and 2. Today the answer is 4, and an irand of 0 sends the knight to 1, on top of the other. Counting gives one knight on 1 and none on 2, so it takes 2 whatever the coin says.

The obvious wish is to let a knight take any of the four sides, including the far ones. The chase code rules that out: a side is dropped as soon as the sign of the direction contradicts it, so side 1 goes when X is above zero and side 0 when Y is below zero. A far side would be dropped on the next pass and chosen again, and the knight would dither. Letting it circle would need a different drop rule and some path around the target, which is a much bigger change in how the enemy feels. I keep the drop rule and choose only between the near horizontal and the near vertical side.

The comparison has to go in a fixed order. First I compare how many knights stand on each of the two near sides. If those are equal, I compare the load on the two axes. Only if that is level too does the coin decide, with 0 meaning horizontal as now. The middle step is there to keep the two-knight fight as it is: a single neighbour on 1 pushes this knight to a vertical side even when its own near horizontal side is 3, and a plain per-side count would turn that into a coin flip.

With one neighbour the old and new rules agree throughout. A neighbour on 1 or 3 gives a vertical side, a neighbour on 0 or 2 gives a horizontal one, and an undecided or absent neighbour leaves it to irand. I also keep drawing from CAS.RandomInLogic once every time a side is chosen, even when the counts settle the matter, so the choice itself uses up the random sequence at the same rate as before.

The same selection code stands twice, once in the unshielded chase and once in the shielded one, differing only in indentation and comments. Fixing the rule in both copies invites them to drift apart, so I put the drop test and the choice in one method that both call with fReactionTime. The condition is purely about signs, so the method can work on the plain difference between the believed position and the knight's own. Standing exactly on the target still yields 3 or 0, since neither comparison with zero holds.

I do not want to change what OtherSeasonKnightAttackDirection returns. AutumnKnightAI calls it with its own target and owner and receives one byte, so turning it into a count would break that caller, and making it pick a different neighbour would quietly change Autumn behaviour. It stays as it is for Autumn knights, and the Summer knight gets its own tally of the four sides. That means an Autumn knight still looks at one neighbour only; bringing it in line is a separate step in its own class.

The tally follows the same filter the summary describes: not the asking knight, not one about to be destroyed, HP above zero, of the Summer or Autumn type, and locked onto the same target. A knight at 4 adds nothing, which is precisely what removes the masking problem. Winter knights stay out of the count as they do now. The array of four is allocated only when a side is being chosen, not on each chase frame, so I see no reason to keep a shared buffer.

Counting everybody makes stale sides matter more. Nothing in UpdateTarget, in the handling of message 0 or in OnTaunted touches byEngageDir when the target changes. A knight that was on side 1 of one actor therefore arrives at the next still claiming side 1, does not weigh who is already there unless the direction contradicts that side, and until then is counted by others as holding it. A side only means something relative to the target it was picked around, so all three places should set it back to 4 when the target really differs.

The comparison with the previous target is needed in each of them. In OnTaunted I take the old target before calling the base method, because that base method may well assign the target itself. For message 0, a client may already hold the same actor, and then a settled side should survive. UpdateTarget already has the test, so the reset goes inside it, ahead of the server-only part, and thus applies in single player too.

Others will notice the reset a little. WinterKnightAI reads byEngageDir straight from a Summer knight, and Autumn knights reach it through the static method, so both can see 4 between a change of target and the next chase frame. That value already means undecided for them. A knight waiting out a pause shows it for longer, which is honest, since it has not picked a side of the new target yet. Each reset also leads to a fresh choice and so to another random draw.

What a test should pin down is the choice for given neighbours and direction: the two cases above, each single neighbour side against both coin values, and two knights on the same near side against one on the other, which should give the less crowded one. It should run shielded and unshielded with the same expectations. Beyond that, a change of target through each of the three routes should leave the side at 4, while a repeated taunt by the current target should leave it alone. Knights already sharing a side are not moved apart until one of them loses its side, and I accept that, as reshuffling settled knights would look restless.

@@ -6,8 +6,8 @@
  * 0, 1 and 2 carry death, shield on and shield off. Clients apply these through
  * OnAdvancedNetworkMessage and InstructionsFromServer. The shared iCounter times everything, and a
  * negative value paired with the "Wait" sub-action pauses the machine until it climbs back to
- * zero. Through byEngageDir, knights locked onto the same target pick different sides to attack
- * from.
+ * zero. Through byEngageDir, knights locked onto the same target spread out around it: each one
+ * counts all the others and takes the less crowded of the two sides nearest to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -99,8 +99,12 @@
         }
         public override void OnTaunted(WorldActor xTauntSource)
         {
+            WorldActor xOldTarget = xPlayerLockedOnto;
             base.OnTaunted(xTauntSource);
             xPlayerLockedOnto = xTauntSource;
+            // A side only means something around the target it was chosen for.
+            if (xPlayerLockedOnto != xOldTarget)
+                byEngageDir = 4;
         }
         /// <summary>
         /// Only non-clients compute the death here; clients get the same fly vector through
@@ -288,7 +292,11 @@
             byte byMessageID = msg.ReadByte();
             if (byMessageID == 0)
             {
+                WorldActor xOldTarget = xPlayerLockedOnto;
                 xPlayerLockedOnto = Program.game._EntityMaster_ReadActor(msg);
+                // The side is kept if this client already had the same target.
+                if (xPlayerLockedOnto != xOldTarget)
+                    byEngageDir = 4;
                 // A null target sends the knight back to idle with the counter at zero, mirroring
                 // the server dropping its target.
                 if (xPlayerLockedOnto == null)
@@ -392,6 +400,8 @@
                 xPlayerLockedOnto = null;
             if (xPlayerLockedOnto != xOldTarget)
             {
+                // The side was chosen around the old target, so a new one has to be picked.
+                byEngageDir = 4;
                 if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
                 {
                     OutMessage msg = CreateMessage(false);
@@ -425,9 +435,61 @@
             }
         }
         /// <summary>
+        /// Drops the engage side once the direction to the target contradicts it, and picks a new
+        /// one if none is set. Only the two sides nearest to the knight are candidates, since a far
+        /// side would be dropped again on the next call.
+        /// </summary>
+        void UpdateEngageDir(float fReactionTime)
+        {
+            // Only the signs of this vector are used, so it is not normalized.
+            Vector2 v2LockedOntoDir = xPlayerLockedOnto.GetBelievedPosition(fReactionTime) - xOwner.xTransform.v2Pos;
+            // These are the inverse of the tests that choose a side below. For example, side 1 is
+            // picked when X < 0 and dropped once X > 0.
+            if (((byEngageDir == 0) && (v2LockedOntoDir.Y < 0)) || ((byEngageDir == 1) && (v2LockedOntoDir.X > 0)) || ((byEngageDir == 2) && (v2LockedOntoDir.Y > 0)) || ((byEngageDir == 3) && (v2LockedOntoDir.X < 0)))
+                byEngageDir = 4;
+            if (byEngageDir != 4)
+                return;
+
+            byte byHorizontalSide = (byte)(v2LockedOntoDir.X < 0 ? 1 : 3);
+            byte byVerticalSide = (byte)(v2LockedOntoDir.Y < 0 ? 2 : 0);
+            int irand = CAS.RandomInLogic.Next(2); // 0 we prefer the horizontal side, 1 the vertical
+            int[] aiOnSide = CountSeasonKnightsPerSide(xPlayerLockedOnto, xOwner);
+
+            // The less crowded near side wins. If they are level, the less crowded axis does, so
+            // that two knights end up on different axes. The coin flip only settles a full tie.
+            int iCrowdDiff = aiOnSide[byHorizontalSide] - aiOnSide[byVerticalSide];
+            if (iCrowdDiff == 0)
+                iCrowdDiff = (aiOnSide[1] + aiOnSide[3]) - (aiOnSide[0] + aiOnSide[2]);
+            if (iCrowdDiff < 0 || (iCrowdDiff == 0 && irand == 0))
+                byEngageDir = byHorizontalSide;
+            else
+                byEngageDir = byVerticalSide;
+        }
+        /// <summary>
+        /// Counts, for each of the four engage sides, the other living Summer and Autumn knights
+        /// attacking xTarget from it. Knights that have not chosen a side are left out.
+        /// </summary>
+        static int[] CountSeasonKnightsPerSide(WorldActor xTarget, Enemy xSender)
+        {
+            int[] aiOnSide = new int[4];
+            foreach (Enemy xEnemy in Program.GetTheGame().dixEnemyList.Values)
+            {
+                if (xEnemy == xSender || xEnemy.bToBeDestroyed || xEnemy.xBaseStats.iHP <= 0)
+                    continue;
+                byte byDir = 4;
+                if (xEnemy.enType == EnemyCodex.EnemyTypes.SeasonKnight_Summer)
+                    byDir = (xEnemy.xBehaviour as SummerKnightAI).byEngageDir;
+                else if (xEnemy.enType == EnemyCodex.EnemyTypes.SeasonKnight_Autumn)
+                    byDir = (xEnemy.xBehaviour as AutumnKnightAI).byEngageDir;
+                if (byDir < 4 && xEnemy.xBehaviour.xPlayerLockedOnto == xTarget)
+                    aiOnSide[byDir]++;
+            }
+            return aiOnSide;
+        }
+        /// <summary>
         /// Returns the engage side of the first other living Summer or Autumn knight locked onto
         /// the same target, in dictionary enumeration order, or 4 if there is none. Only that one
-        /// knight is taken into account.
+        /// knight is taken into account; UpdateEngageDir counts all of them instead.
         /// </summary>
         public static byte OtherSeasonKnightAttackDirection(WorldActor xTarget, Enemy xSender)
         {
@@ -574,46 +636,7 @@
                                     iCounter = -40;
                                     return;
                                 }
-                            Vector2 v2LockedOntoDir = Vector2.Zero;
-                            // The chosen side is dropped when the sign of the direction to the
-                            // target contradicts it, using the inverse of the tests that chose it.
-                            // For example, side 1 is picked when X < 0 and dropped once X > 0.
-                            if (byEngageDir != 4)
-                            {
-                                v2LockedOntoDir = Vector2.Normalize(xPlayerLockedOnto.GetBelievedPosition(fReactionTime) - xOwner.xTransform.v2Pos);
-                                if (((byEngageDir == 0) && (v2LockedOntoDir.Y < 0)) || ((byEngageDir == 1) && (v2LockedOntoDir.X > 0)) || ((byEngageDir == 2) && (v2LockedOntoDir.Y > 0)) || ((byEngageDir == 3) && (v2LockedOntoDir.X < 0)))
-                                {
-                                    byEngageDir = 4;
-                                }
-                            }
-                            if (byEngageDir == 4)
-                            {
-                                // With no side chosen, a coin flip from the logic random source
-                                // picks the axis. If another knight is already on the vertical
-                                // sides (0 or 2), this one takes a horizontal side; if another is
-                                // on 1 or 3, it takes a vertical side.
-                                int irand = CAS.RandomInLogic.Next(2); // 0 we prefer hit first on y 1 hit first on x
-                                v2LockedOntoDir = Vector2.Normalize(xPlayerLockedOnto.GetBelievedPosition(fReactionTime) - xOwner.xTransform.v2Pos);
-                                byte byOtherSeasonAttack = OtherSeasonKnightAttackDirection(xPlayerLockedOnto, xOwner);
-                                if ((irand == 0 && byOtherSeasonAttack != 3 && byOtherSeasonAttack != 1) || (byOtherSeasonAttack == 0 || byOtherSeasonAttack == 2))
-                                {
-                                    // Within the horizontal axis, a target to the left (X < 0)
-                                    // gives side 1 and otherwise side 3.
-                                    if (v2LockedOntoDir.X < 0 || byOtherSeasonAttack == 3)
-                                        byEngageDir = 1;
-                                    else
-                                        byEngageDir = 3;
-                                }
-                                else
-                                {
-                                    // Within the vertical axis, Y < 0 gives side 2 and otherwise
-                                    // side 0.
-                                    if (v2LockedOntoDir.Y < 0 || byOtherSeasonAttack == 0)
-                                        byEngageDir = 2;
-                                    else
-                                        byEngageDir = 0;
-                                }
-                            }
+                            UpdateEngageDir(fReactionTime);
 
 
                             // The knight aims at a point 20 units from the target on the chosen
@@ -703,35 +726,7 @@
                             }
                             else
                             {
-                                Vector2 v2LockedOntoDir = Vector2.Zero;
-                                if (byEngageDir != 4)
-                                {
-                                    v2LockedOntoDir = Vector2.Normalize(xPlayerLockedOnto.GetBelievedPosition(fReactionTime) - xOwner.xTransform.v2Pos);
-                                    if (((byEngageDir == 0) && (v2LockedOntoDir.Y < 0)) || ((byEngageDir == 1) && (v2LockedOntoDir.X > 0)) || ((byEngageDir == 2) && (v2LockedOntoDir.Y > 0)) || ((byEngageDir == 3) && (v2LockedOntoDir.X < 0)))
-                                    {
-                                        byEngageDir = 4;
-                                    }
-                                }
-                                if (byEngageDir == 4)
-                                {
-                                    int irand = CAS.RandomInLogic.Next(2); // 0 we prefer hit first on y 1 hit first on x
-                                    v2LockedOntoDir = Vector2.Normalize(xPlayerLockedOnto.GetBelievedPosition(fReactionTime) - xOwner.xTransform.v2Pos);
-                                    byte byOtherSeasonAttack = OtherSeasonKnightAttackDirection(xPlayerLockedOnto, xOwner);
-                                    if ((irand == 0 && byOtherSeasonAttack != 3 && byOtherSeasonAttack != 1) || (byOtherSeasonAttack == 0 || byOtherSeasonAttack == 2))
-                                    {
-                                        if (v2LockedOntoDir.X < 0 || byOtherSeasonAttack == 3)
-                                            byEngageDir = 1;
-                                        else
-                                            byEngageDir = 3;
-                                    }
-                                    else
-                                    {
-                                        if (v2LockedOntoDir.Y < 0 || byOtherSeasonAttack == 0)
-                                            byEngageDir = 2;
-                                        else
-                                            byEngageDir = 0;
-                                    }
-                                }
+                                UpdateEngageDir(fReactionTime);
 
                                 Vector2 v2MoveDir = xPlayerLockedOnto.GetBelievedPosition(fReactionTime) + Utility.AnimationDirectionToVector2(byEngageDir) * 20f;
                                 float fDistToTarget = Vector2.Distance(xOwner.xTransform.v2Pos, xPlayerLockedOnto.GetBelievedPosition(fReactionTime));
